The props validation test only ever checks a scene holding a single prop with an empty collision. A validator that stopped at the first faulty prop, or kept reporting the same name, would still pass. We want the test to cover a scene with more than one such prop too, and to require one error per prop, naming it, and no fatals. Creators need the full list of faults from one run.

The present test writes a scene whose only prop, crate, has an empty collision element. It then asserts that there are no fatals and that the single error reads "The collision asset for the prop 'crate' is not set". That pins the wording and proves the missing reference is reported rather than thrown. It says nothing about what happens after the first fault, though. With only one prop in the scene, a component that leaves its loop after reporting once looks exactly like one that checks every prop.

I want the same check to run for one prop and for two, so I turn the fact into a theory that takes the prop names as one comma-separated string. The scene is then built from those names. Simply adding a second prop to the existing scene would be shorter, but it would lose the plain single-prop case, which is the easiest one to read when something breaks. Copying the whole test for two props would repeat the scene setup for the sake of a few different assertions. A comma-separated string keeps each case to a plain attribute argument, and the names used here contain no commas.

For the input "crate", the generated scene declares crate_mdl pointing at build/crate.mdl with scripted set to true, and one propType object with an empty collision. These are the same elements as today, with only the line breaks around the asset differing. The expected outcome is also unchanged: one error with the crate message. For "crate,barrel", the scene gains barrel_mdl and a barrel object of the same form, and the test expects two errors, one naming crate and one naming barrel. Today no input reaches that second situation at all.

The assertion on errors has to stay as strict as it is now. I compare the error count with the number of props and then look for each prop's exact message. Because the names differ, two errors that include both messages leave no room for a duplicate or an unrelated extra, and for a single prop this amounts to the present check. I don't assert an order, since the order in which props are visited is not what this test is about. A component that stops early gives one error where two are expected and fails on the count; one that repeats the first name passes the count but fails when barrel is looked up.

Each prop gets its own model asset, so the second case doesn't also depend on how a shared asset is treated. Neither model file is created by the lines that write the scene, just as crate.mdl isn't today, so barrel should probably behave as crate does; the first run has to confirm that. The opening comment of the file speaks of one prop and one error, so it needs to describe both cases. The test method keeps its name, although each case will now be listed with its argument.

@@ -1,8 +1,8 @@
 /*
  * Runs SceneValidator through PluginFramework on scenes seeded with faults. The first test builds
  * a made tools root, uses the Public scene-type configuration and checks expected fatals, errors
- * and warnings and their counts in the XML log. The second runs only the props component on a prop
- * with an empty collision and expects an error rather than an exception.
+ * and warnings and their counts in the XML log. The second runs only the props component on one and
+ * on two props with an empty collision and expects an error for each rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +107,25 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void PropWithoutCollisionReferenceIsReportedNotThrown()
+        [Theory]
+        [InlineData("crate")]
+        [InlineData("crate,barrel")]
+        public void PropWithoutCollisionReferenceIsReportedNotThrown(string names)
         {
             string scene = Path.Combine(Path.GetTempPath(), "sceneval_" + Guid.NewGuid().ToString("N") + ".scene");
-            // The prop has an empty collision element, so it has no collision reference.
+            // Every prop has an empty collision element, so none has a collision reference.
+            string[] props = names.Split(',');
+            string assets = "";
+            string objects = "";
+            foreach (string prop in props)
+            {
+                assets += string.Format("    <asset name=\"{0}_mdl\" source=\"file:///resource_root/build/{0}.mdl\" scripted=\"true\"/>\n", prop);
+                objects += string.Format("    <gameObject xsi:type=\"propType\" name=\"{0}\"><geometry ref=\"#{0}_mdl\"/><collision/></gameObject>\n", prop);
+            }
             File.WriteAllText(scene,
                 "<game xmlns=\"gap\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\n" +
-                "  <assetFolder name=\"assets\"><asset name=\"crate_mdl\" source=\"file:///resource_root/build/crate.mdl\" scripted=\"true\"/></assetFolder>\n" +
-                "  <gameObjectFolder name=\"objects\">\n" +
-                "    <gameObject xsi:type=\"propType\" name=\"crate\"><geometry ref=\"#crate_mdl\"/><collision/></gameObject>\n" +
-                "  </gameObjectFolder>\n" +
+                "  <assetFolder name=\"assets\">\n" + assets + "  </assetFolder>\n" +
+                "  <gameObjectFolder name=\"objects\">\n" + objects + "  </gameObjectFolder>\n" +
                 "</game>\n");
 
             SceneValidator validator = new SceneValidator();
@@ -129,8 +137,12 @@
             File.Delete(scene);
 
             Assert.Empty(result.Fatals);
-            // The missing reference gives exactly one error and no fatal.
-            Assert.Equal("The collision asset for the prop 'crate' is not set", Assert.Single(result.Errors).Message);
+            // Each missing reference gives exactly one error, naming its prop, and no fatal.
+            Assert.Equal(props.Length, result.Errors.Count);
+            foreach (string prop in props)
+            {
+                Assert.Contains(result.Errors, m => m.Message == "The collision asset for the prop '" + prop + "' is not set");
+            }
         }
     }
 }
